When a guide dialog opens, it hides the chat button, the simple chat view, the main function button and sometimes the two bottom bars. After the last line only the main button and bars come back. Chat stays hidden, so a player who finishes a guide step has lost it. The main button and bars also return with every child switched on, including parts that were off before.

After the last line, everything the dialog hid should return exactly as it was. Anything already off when the dialog opened, the main button included, should stay off. The order of closing and moving to the next step must not change.

Opening and closing the dialog are not symmetrical. `Open` turns off `m_ChatBtn` and `m_ChatSimple` when they are assigned, then the main button, then the two bottom bars if the main button is not `Inside`. The end branch of `OnClick` turns on the main button and, under the same `Inside` test, the bars. It never mentions the two chat objects. The header comment says the hidden controls return, so the stated intent is clear and the code falls short of it.

There is a second fault in how the main button and bars return. `SetActiveRecursively(true)` switches on the object and every child below it, whatever state each had before. The information about which children were off is destroyed by the matching call with false in `Open`, and nothing keeps it. Any panel with a part that is only shown at times, such as a marker or a highlight, comes out of a dialog with that part lit.

The smallest repair would be two more `SetActiveRecursively(true)` calls in `OnClick`, one per chat object. I don't want that. The names suggest that the chat button and the simple chat view are probably alternatives, with one shown while the other is away. Switching both on would replace a missing chat with two overlapping ones, and it would spread the second fault to two more controls.

One boolean per control would be a step better, since it could tell which chat object was showing. It still loses the state of the children, and it needs five flags that have to be kept in step between two methods. What I need is a record of the individual objects that were active at the moment of hiding. So `Open` passes each control through a single helper that notes every active object in that control's hierarchy and then hides the control as before. Closing walks the record, turns those objects on and empties it. The list of controls then lives in one place, and the closing side can't forget one.

Take a player with the chat button showing and the simple view off. Under the present lines, `Open` leaves both off, and after the last click both are still off. Under the new lines, `HideControl(m_ChatBtn)` records the button and its active children, and `HideControl(m_ChatSimple)` records nothing because none of its objects is active. After the last click the button is back and the simple view is still off, which is the state the player started with.

Now take a main button that is active with one child that is off, and `Inside` false. Today the closing call with true leaves that child on. With the record, the button and its other children are noted, the idle child isn't, and it stays off. The same rule means that a main button which was off before the dialog is no longer switched on by closing it. That is a visible difference, but it follows directly from restoring what was there, and the task asks for it by name.

The `Inside` test needs some care. Today it is read twice, once on opening and again on closing, so if the value changed in between, the bars could stay hidden or be switched on without having been hidden. I keep the test on opening, where it decides whether the bars are touched at all. Closing doesn't need it, because bars that were left alone are not in the record and bars that were hidden are. The comment beside the test speaks of matching the restore in `OnClick`, so it has to be reworded.

`Open` is subscribed to `Client.GuideMgr.OpenGuideDialog`, so I can't rule out a second call before the first dialog ends. If each call started a fresh record, the second would find everything off, record nothing and lose the first state for good. I therefore let the record accumulate and only empty it on restoring. A second `Open` adds whatever has become active since then, and the original entries survive. An object that something else switched on in the meantime may be noted twice, which is harmless because it is merely set active twice.

Objects can also disappear while the box is up. Chat probably creates and discards rows as messages arrive, so a recorded child may have been destroyed by the time the last line is clicked. Unity's null comparison covers destroyed objects, so the restore skips those entries. The null check for an unassigned control moves into the helper, which keeps the chat objects optional as they are now and also tolerates a missing bottom bar.

For reading and setting the state of a single object I use `active`, which belongs to the same generation of the API as `SetActiveRecursively`. `GetComponentsInChildren<Transform>(true)` includes inactive objects and reaches the root as well as the children. The sequence at the end stays as it is: controls first, then the box goes off, then `Client.GuideMgr.PopUp` receives the next step. That order matters more now, because if the next step opens another dialog straight away, it must see the restored controls in order to record them again.

A test should open a dialog with one chat object on and the other off, click past the last line and check that each has its earlier state. It should do the same with an inactive child under the main button, and with the main button itself off. It should cover `Inside` both true and false, checking that the bars are untouched in the first case. Two calls to `Open` followed by one run to the end should still bring everything back, and destroying a recorded child midway should not raise an error. I would also check by hand that no other code already brings the chat back after a guide step; if some does, setting an active object active again does no damage.

@@ -1,8 +1,8 @@
 /*
  * Shows the dialog box for a guide step. Open hides the chat and main buttons, loads the dialog
  * list named by the pop-up parameter and shows the first line. Each click shows the next line.
- * After the last one, the hidden controls return, the box closes and the guide moves to the
- * pop-up's next step.
+ * After the last one, every object that Open switched off is switched on again, the box closes
+ * and the guide moves to the pop-up's next step. Objects that were already off stay off.
  */
 using UnityEngine;
 using System;
@@ -23,26 +23,23 @@
 	List<QuestDialogItem>	m_Dialogs;
 	int						m_nCurrentDialog;
     PopUp m_PopUp;
+    // Objects that were active when Open hid them, each parent before its children. Emptied only by
+    // RestoreControls, so a second Open before the end keeps what the first one recorded.
+    List<GameObject> m_HiddenObjects = new List<GameObject>();
 
     public void Open(PopUp pop)
     {
-        if (m_ChatBtn != null)
-        {
-            m_ChatBtn.SetActiveRecursively(false);
-        }
-        if (m_ChatSimple != null)
-        {
-            m_ChatSimple.SetActiveRecursively(false);
-        }
+        HideControl(m_ChatBtn);
+        HideControl(m_ChatSimple);
         if (m_BigbuttonBtn != null)
         {
-            m_BigbuttonBtn.gameObject.SetActiveRecursively(false);
-            // The bottom bars are changed only when the main button is not Inside, matching the
-            // restore in OnClick.
+            HideControl(m_BigbuttonBtn.gameObject);
+            // The bottom bars are hidden only when the main button is not Inside. Otherwise they
+            // are not recorded, so RestoreControls leaves them alone too.
             if (!m_BigbuttonBtn.Inside)
             {
-                m_BottomHorizontal.SetActiveRecursively(false);
-                m_BottomVertical.SetActiveRecursively(false);
+                HideControl(m_BottomHorizontal);
+                HideControl(m_BottomVertical);
             }
         }
             
@@ -56,6 +53,24 @@
         SetContent();
         m_PopUp = pop;
 
+    }
+
+    // Hides a control with all its children and records the objects that were active until now.
+    void HideControl(GameObject control)
+    {
+        if (control == null)
+        {
+            return;
+        }
+        Transform[] parts = control.GetComponentsInChildren<Transform>(true);
+        foreach (Transform part in parts)
+        {
+            if (part.gameObject.active)
+            {
+                m_HiddenObjects.Add(part.gameObject);
+            }
+        }
+        control.SetActiveRecursively(false);
     }
 
 	void SetContent()
@@ -79,6 +94,20 @@
 		m_LabelGuide.text = diaItem.m_strDialog;
 	}
 
+    // Switches on exactly the objects recorded by HideControl.
+    void RestoreControls()
+    {
+        foreach (GameObject hidden in m_HiddenObjects)
+        {
+            // An object may have been destroyed while the box was open.
+            if (hidden != null)
+            {
+                hidden.active = true;
+            }
+        }
+        m_HiddenObjects.Clear();
+    }
+
     void OnDisable()
     {
         // Releases the loaded portrait whenever the box is disabled.
@@ -92,15 +121,8 @@
 		m_nCurrentDialog++;
 		if(m_nCurrentDialog >= m_Dialogs.Count)
 		{
-            if (m_BigbuttonBtn != null)
-            {
-                m_BigbuttonBtn.gameObject.SetActiveRecursively(true);
-                if (!m_BigbuttonBtn.Inside)
-                {
-                    m_BottomHorizontal.SetActiveRecursively(true);
-                    m_BottomVertical.SetActiveRecursively(true);
-                }
-            }
+            // Restored before the next step starts, because that step may open a dialog again.
+            RestoreControls();
             gameObject.SetActiveRecursively(false);
             Client.GuideMgr.PopUp(m_PopUp.NextPopUp);
 			return;
